The Probe control passes Color and IsSpeedReference to its view model only at the moment each value changes, and only if a ProbeViewModel is already in place. If a host sets either value earlier, the control throws. If the view model is replaced later, the new one never learns what the host chose. Make the order irrelevant: a value the host has changed should reach whichever ProbeViewModel is current, now or later, and a change made without one should wait instead of throwing. Properties the host never changed must leave the view model's own values alone.

Both change callbacks do the same thing today: they take RootContainer's DataContext, cast it to ProbeViewModel and assign the new value to the property of the same name. That makes mirroring a one-time event. It works only if the right view model is present at the instant the dependency property changes, and the header comment says as much when it warns that the cast throws otherwise.

There are two ways this goes wrong. If the DataContext is null, the cast itself succeeds on null and the assignment then throws a NullReferenceException; if it is some other object, the cast throws an InvalidCastException. The second way is quieter. When one ProbeViewModel is swapped for another, neither dependency property changes, so no callback runs and the new view model keeps its own defaults while the control still holds the host's values.

Softening the cast alone would cure the exception and make the quiet problem worse, because an early value would simply be lost. The control needs to act on both events: a property changing, and a view model arriving. RootContainer raises DataContextChanged for the second, so I subscribe to it straight after InitializeComponent, which is when RootContainer exists. The callbacks keep pushing live changes, and the new handler brings an arriving view model up to date.

The delicate part is deciding what to hand over on arrival. Copying both values unconditionally would write null into Color and false into IsSpeedReference for a host that touched neither, wiping whatever the view model starts with. Pushing only values that differ from the default is closer, but it misses a host that goes from true back to false while no view model is attached: a returning view model would keep a stale true. Asking WPF whether a local value exists has its own trap, since a binding that has not resolved yet counts as set while still yielding the default.

So I record, per property, whether its callback has ever run, and never reset that. An arriving ProbeViewModel gets the current value of each property that has changed at least once, and nothing for the others. This matches what a view model attached from the start would have received in the end. It also keeps an existing nuance: assigning false to an untouched IsSpeedReference is not a change, so it does not reach the view model now and will not afterwards.

Take a host that sets Color to Brushes.Red while the DataContext is null. Under the present lines the callback throws. Under the new ones it marks Color as changed and skips the assignment; when a ProbeViewModel arrives, its Color becomes Brushes.Red and its IsSpeedReference is left alone. Or take a host that sets IsSpeedReference to true with view model A in place and then swaps in B. Today A has true and B keeps its own value; afterwards B receives true as well, and A is not touched again.

One consequence is worth accepting knowingly. A DataContext of the wrong type no longer announces itself with an exception; the control just waits for a ProbeViewModel. An inherited context can pass through unrelated values while a view is being assembled, so waiting seems the better behaviour here. The other visible difference is that a view model put in place later has its own Color or IsSpeedReference overwritten if the host has changed that property, which is the purpose. With a ProbeViewModel present throughout, each change is still assigned from the callback exactly as before.

Tests need an STA thread and should pin down several orders: value before view model, view model before value, and a swap between two view models. They should also check that an untouched property leaves a preset view-model value intact, that true followed by false while detached delivers false on arrival, and that an unrelated DataContext object causes no exception. The header comment has to change too, since its statement about the throwing cast stops being true.

@@ -1,9 +1,10 @@
 /*
  * Probe is a user control whose Color and IsSpeedReference dependency properties are its public
- * inputs. Each registration carries a static change callback that casts RootContainer's
- * DataContext to ProbeViewModel and copies the new value into the view-model property of the same
- * name, so the view model mirrors what the host sets. The callbacks need that DataContext to
- * already be a ProbeViewModel when a value changes; otherwise the cast throws.
+ * inputs. Each registration carries a static change callback that records that the property has
+ * changed and, while RootContainer's DataContext is a ProbeViewModel, copies the new value into the
+ * view-model property of the same name. A ProbeViewModel that becomes the DataContext later receives
+ * the current value of every property that has changed so far, so the view model mirrors what the
+ * host sets in whichever order the two arrive.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,15 @@
 /// </summary>
 public partial class Probe : UserControl
 {
+    #region Fields
+
+    // Set by the first change of the property and never reset. A property that has never changed
+    // must not overwrite the value an arriving view model brings along.
+    private bool _hasColorChanged;
+    private bool _hasIsSpeedReferenceChanged;
+
+    #endregion Fields
+
     #region Properties
 
     public Brush Color
@@ -33,8 +43,14 @@
                                                                                           typeof(Probe),
                                                                                           new PropertyMetadata(null, OnColorChanged));
     
-    private static void OnColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => 
-        ((ProbeViewModel)((Probe)d).RootContainer.DataContext).Color = (Brush)e.NewValue;
+    private static void OnColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var probe = (Probe)d;
+        probe._hasColorChanged = true;
+
+        if (probe.RootContainer.DataContext is ProbeViewModel viewModel)
+            viewModel.Color = (Brush)e.NewValue;
+    }
     
     public bool IsSpeedReference
     {
@@ -50,8 +66,14 @@
                                                                                                      typeof(Probe),
                                                                                                      new PropertyMetadata(false, OnIsSpeedReferenceChanged));
     
-    private static void OnIsSpeedReferenceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => 
-        ((ProbeViewModel)((Probe)d).RootContainer.DataContext).IsSpeedReference = (bool)e.NewValue;
+    private static void OnIsSpeedReferenceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var probe = (Probe)d;
+        probe._hasIsSpeedReferenceChanged = true;
+
+        if (probe.RootContainer.DataContext is ProbeViewModel viewModel)
+            viewModel.IsSpeedReference = (bool)e.NewValue;
+    }
 
     #endregion Properties
 
@@ -64,7 +86,24 @@
     public Probe()
     {
         InitializeComponent();
+        RootContainer.DataContextChanged += OnRootContainerDataContextChanged;
     }
 
     #endregion Constructors
+
+    #region Methods
+
+    private void OnRootContainerDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (e.NewValue is not ProbeViewModel viewModel)
+            return;
+
+        if (_hasColorChanged)
+            viewModel.Color = Color;
+
+        if (_hasIsSpeedReferenceChanged)
+            viewModel.IsSpeedReference = IsSpeedReference;
+    }
+
+    #endregion Methods
 }
